Supplier views go stale after a reload. Anything that took its view from Proveedores or ProveedoreswAll before InvalidateProveedores runs keeps the old rows: renamed suppliers show their old name, deleted ones can still be picked, and suppliers added later never appear. Search screens keep such a view, so they can offer choices that no longer match the data.

After a reload, views already handed out should show the current suppliers in the order the service returns them, with the "All" entry still first in ProveedoreswAll. Suppliers that remain should keep their place rather than the whole list being emptied and refilled.

Each read of Proveedores wraps whatever collection the _proveedores field holds at that moment in a new CollectionView. InvalidateProveedores then assigns a new ObservableCollection to _proveedores and another to _proveedoreswAll. The view that a caller already holds is bound to the previous collection, which nobody changes any more. The existing comments even state this as a known property of the class.

This matters because of how the class is used. EntradaPedidoSearchParams and PedidoProveedorSearchParams each store the result of ProveedoreswAll in a field, and ProveedorController calls both InvalidateProveedores and AddProveedorToCache. A search object created before the reload therefore keeps the old rows for as long as it keeps its view. It also misses every later AddProveedorToCache, because that method adds to the collections that the fields hold now, not to the one behind the old view.

The cause is the replacement of the instances, so the remedy is to stop replacing them. I make both fields readonly and create each collection once, in its initializer. Static field initializers run before the body of the static constructor, so the collections exist when the constructor calls Init and the first load fills them. ObservableCollection raises change notifications and CollectionView listens to them, so a change made in place reaches every view without any work by the callers.

The simplest in-place version would call Clear and then add every row again. I reject it because a reset empties every bound view for a moment, and its current item goes with it, even when only one supplier has changed. Another possibility is an event that tells callers to fetch a new view, but then every holder would have to subscribe, and any holder that forgot would still be stale. Merging the fresh rows into the existing collection keeps the whole solution in this class.

The merge pairs rows by ProveedorID, the same property that Get compares. It first removes the rows whose ID is missing from the fresh list, so that the remaining rows need fewer moves. It then goes through the fresh list by position: a missing supplier is inserted there, a supplier found further on is moved there, and in both of the matching cases the stored row is replaced by the fresh one. I replace the row even when its ID already matches, because the name or other fields may have changed and the fresh instance carries the latest values.

Take a view from ProveedoreswAll that lists All, A and B, and a reload in which the service returns a renamed A and a new C, with B gone. With the present code that view still lists All, the old A and B, and only a view read afterwards lists All, the new A and C. With the merge, B is removed, the placeholder and A are replaced at positions 0 and 1, and C is inserted at position 2. The view that was already held therefore lists All, the new A and C.

Order needs its own example, since callers see the order of the service today and should keep seeing it. If _proveedores holds A, B, C and the service now returns C, A, B, nothing is removed. C is found at position 2 and moved to 0, after which A and B are already at positions 1 and 2. The result is C, A, B, the same sequence that a newly built collection would have.

Duplicates are possible, because AddProveedorToCache adds a row without checking whether its ID is already there. If the collection holds two rows for A and the service returns A once, neither is removed in the first pass, since the ID is still known. The first one is replaced, and the second ends up past the end of the fresh list. The merge therefore finishes by trimming the collection to the length of the fresh list, so a reload still clears such duplicates as it does now.

The fresh rows, including a new placeholder, are gathered in plain lists before either shared collection is touched. The placeholder thus still takes its text from Language.All on every reload, and it is matched by Guid.Empty like any other row. The service call also stays ahead of all changes, so if it throws, both collections keep their previous rows, just as the fields keep their previous instances today.

There are two costs. A CollectionView rejects changes to its source that come from a thread other than its dispatcher's, so a reload now has to run on the thread that owns the views. AddProveedorToCache already carries that restriction, and the calls in ProveedorController probably run on the UI thread, but this still has to be checked. The other cost is that a CollectionView subscribes to its source, so views over collections that are never replaced stay referenced until the application ends, instead of until the next reload. The rows themselves are shared, so I accept this for the small number of views that search screens probably create.

A test should take a view from each property before calling InvalidateProveedores and check that same view afterwards. It should cover a renamed, a removed, a new and a reordered supplier, a row marked Eliminado, and a duplicate left by AddProveedorToCache. It should also check that the placeholder is still first and occurs only once, and that a row added after the reload reaches the view taken before it.

@@ -1,9 +1,11 @@
 /*
  * Loads suppliers from Service.Compra at static construction, skipping any marked Eliminado. They
  * go into a plain list and into a list headed by a Language.All placeholder with Guid.Empty as its
- * ID.
+ * ID. Both lists live as long as the application: a reload updates them in place, so views handed
+ * out earlier follow the current suppliers.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Data;
 using ixsaNex.Pridabex.Data.Entities;
@@ -24,15 +26,16 @@
         }
 
         #region members
-        static ObservableCollection<ProveedorRow> _proveedores;
-        static ObservableCollection<ProveedorRow> _proveedoreswAll;
+        // Never replaced, because the views already handed out are bound to these instances.
+        static readonly ObservableCollection<ProveedorRow> _proveedores = new ObservableCollection<ProveedorRow>();
+        static readonly ObservableCollection<ProveedorRow> _proveedoreswAll = new ObservableCollection<ProveedorRow>();
 
         public static CollectionView Proveedores
         {
             get
             {
-                // Each read returns a new CollectionView over whichever collection the field holds
-                // at that moment.
+                // Each read returns a new CollectionView, so every caller has its own current item.
+                // All of them are bound to the same collection and follow its reloads.
                 return new CollectionView(_proveedores);
             }
         }
@@ -50,21 +53,24 @@
         {
             var resultList = new ObservableCollection<ProveedorRow>(Service.Compra.GetAllProveedores());
 
-            // New collection instances replace the old ones on every call, so views taken from
-            // Proveedores or ProveedoreswAll earlier keep showing the previous rows.
-            _proveedores = new ObservableCollection<ProveedorRow>();
-            _proveedoreswAll = new ObservableCollection<ProveedorRow>();
-            AddProveedorTodos(_proveedoreswAll);
+            // The fresh rows are gathered apart and then merged into the shared collections, so
+            // views taken from Proveedores or ProveedoreswAll earlier show them too.
+            var proveedores = new List<ProveedorRow>();
+            var proveedoreswAll = new List<ProveedorRow>();
+            AddProveedorTodos(proveedoreswAll);
 
 
             foreach (var resultSearch in resultList)
             {
                 if (!resultSearch.Eliminado)
                 {
-                    _proveedores.Add(resultSearch);
-                    _proveedoreswAll.Add(resultSearch);
+                    proveedores.Add(resultSearch);
+                    proveedoreswAll.Add(resultSearch);
                 }
             }
+
+            SyncProveedores(_proveedores, proveedores);
+            SyncProveedores(_proveedoreswAll, proveedoreswAll);
         }
 
         /// <summary>
@@ -89,7 +95,48 @@
             _proveedoreswAll.Add(prov);
         }
 
-        static void AddProveedorTodos(System.Collections.Generic.IList<ProveedorRow> list)
+        /// <summary>
+        /// Makes target hold the rows of source in the same order, changing target in place. Rows
+        /// are paired by ProveedorID and the row from source replaces the stored one. Must run on
+        /// the thread that owns the views over target.
+        /// </summary>
+        static void SyncProveedores(ObservableCollection<ProveedorRow> target, IList<ProveedorRow> source)
+        {
+            // Suppliers that are gone leave first, so the remaining rows need fewer moves.
+            for (int i = target.Count - 1; i >= 0; i--)
+                if (IndexOfProveedor(source, target[i], 0) < 0)
+                    target.RemoveAt(i);
+
+            for (int i = 0; i < source.Count; i++)
+            {
+                int position = IndexOfProveedor(target, source[i], i);
+                if (position < 0)
+                {
+                    target.Insert(i, source[i]);
+                    continue;
+                }
+
+                if (position != i)
+                    target.Move(position, i);
+
+                target[i] = source[i];
+            }
+
+            // Rows left past the end are duplicates of suppliers already in place.
+            while (target.Count > source.Count)
+                target.RemoveAt(target.Count - 1);
+        }
+
+        static int IndexOfProveedor(IList<ProveedorRow> list, ProveedorRow proveedor, int start)
+        {
+            for (int i = start; i < list.Count; i++)
+                if (list[i].ProveedorID == proveedor.ProveedorID)
+                    return i;
+
+            return -1;
+        }
+
+        static void AddProveedorTodos(IList<ProveedorRow> list)
         {
             var proveedor = new ProveedorRow();
             proveedor.ProveedorID = Guid.Empty;
